Opening a table node in the SQL tree can start a row load, but nothing records that it happened, how long it took or which table was involved. A slow load, a failed one and an empty table are hard to tell apart afterwards. A node without an Id also breaks field building with an exception that does not say which node was at fault. Please make these cases traceable through the standard .NET trace output, naming the node each time, and make the model classes readable in the debugger. Results and exceptions must stay as they are.

WithChildrenDehydrated does two quite different jobs behind one call. For most nodes it only filters SQLRepository.AllItems by ParentId. For a node whose TemplateName is "Table" and whose Children is empty, it first calls SQLRepository.OnDemmandAddTableRecords, which presumably goes to the database. That second path is the expensive and fragile one, and today it leaves no sign of itself: no start, no duration, no table name, no outcome.

The consequence shows up when someone has to explain a tree that looks wrong. If the load is slow, the caller just waits. If it throws, the exception passes straight through, and whether it mentions the table depends on what the data layer puts in its message. If it returns normally but no item has this node's Id as its ParentId, the result is an empty list, the same as for a table that really has no rows. The model is the one place that knows both that a load was requested and how many children came out of it, so I want the diagnostics here.

I use System.Diagnostics.Trace rather than a logging abstraction. SQLModel is a plain model created with object initialisers throughout the repository, so there is no natural point to inject a logger. A private TraceSource is tempting because it has its own switch, but that switch is off by default, and on some runtimes a host has no configuration route to a source it cannot reach. Trace goes to whatever listeners the host already has. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for this project.

The load moves into a private LoadTableRecordsWithTrace, which writes a message before the call and another when it finishes, with the elapsed milliseconds. The message beforehand matters: if the load hangs, it is the only evidence there will be. On an exception it traces an error with the node, the elapsed time, the exception type and the message, then uses a bare throw, so the caller receives the same exception with its stack trace intact. I do not wrap it, because a caller may already catch a specific type.

The row count is only known after Children has been rebuilt, so that message belongs at the end of WithChildrenDehydrated. A local flag, rowsLoaded, keeps it tied to calls that really requested a load. Without it, every browse of a database or of an already filled table would add noise. An empty result is a warning rather than an error, since an empty table is legitimate, but it is exactly the case someone will search for.

Take a table node with Name "Orders", Id "Sales.dbo.Orders" and SQLParentName "Sales", with no children yet. Under the present lines, a load that produces three matching items returns the node with three children and no trace. Under the new lines it returns the same three children, and the trace says that loading starts for Table 'Orders' (Id 'Sales.dbo.Orders', parent 'Sales'), that it finished in so many milliseconds, and that the node now has 3 row(s). If nothing matches, the list is still empty, but a warning states that the load left no rows to show.

LoadFields has a smaller gap of the same kind. It calls this.Id.ToString(), so a node with a null Id and an empty FieldsList fails with a NullReferenceException that identifies nothing. For a node with Name "Orders" and a null Id, the exception is still thrown, but an error naming 'Orders' is traced first. I deliberately leave the exception alone: substituting an empty Id would change the result and hide a badly built node. A null Name does not throw today; it quietly yields a Name field with a null Value, so that gets a warning instead. Both checks sit inside the branch that builds fields, so a node with existing fields traces nothing.

DescribeNode supplies the same wording to every message, so one search on an Id finds them all. It tolerates missing values: a null TemplateName becomes "Node", and other nulls print as empty quotes. It has to be safe there, because the case where Id is null is one of those it describes.

The debugger has the same readability problem, since a list of these models expands into identical type names. A DebuggerDisplay attribute on each of the three classes fixes that without overriding ToString, which could alter text somewhere else. FieldModel gets its own because it derives from SQLModel, and its field name and value say more than the inherited node properties.

A test can attach a listener to Trace.Listeners and pin down that an empty load gives one warning containing the table's Id, that a failing load gives an error and the original exception type, and that LoadFields with a null Id still throws after tracing. I also need to check whether OnDemmandAddTableRecords swallows any errors itself; if it does, those cases appear here as the empty-result warning rather than as a failure.

@@ -10,10 +10,12 @@
 using Syridor.Chameleon.Shared.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Syridor.Chameleon.SQL.SQL.Models
 {
+    [DebuggerDisplay("{TemplateName,nq} {Name} (Id {Id}, {Children.Count} children)")]
     public class SQLModel : BaseModel
     {
         /// <summary>
@@ -44,11 +46,13 @@
         public SQLModel WithChildrenDehydrated()
         {
 
+            bool rowsLoaded = false;
             if (TemplateName == "Table")
             {
                 if(Children == null || Children.Count() == 0)
                 {
-                    SQLRepository.OnDemmandAddTableRecords(this);
+                    LoadTableRecordsWithTrace();
+                    rowsLoaded = true;
                 }
             }
             _children = SQLRepository.AllItems.Where(i => i.ParentId == Id).Select(itm => new SQLModel()
@@ -59,7 +63,46 @@
             }).ToList();
             _children.ForEach(c => { c.FieldsDictionary = new Dictionary<string, FieldModel>(); c.FieldsList = new List<FieldModel>(); c.Templates = null; });
 
+            if (rowsLoaded)
+            {
+                if (_children.Count == 0)
+                {
+                    Trace.TraceWarning($"The on-demand load left no rows to show for {DescribeNode()}.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{DescribeNode()} now has {_children.Count} row(s).");
+                }
+            }
+
             return this;
+        }
+        /// <summary>
+        /// Runs the on-demand row load for this table and traces its start, duration and failure.
+        /// A failure is traced and then rethrown unchanged.
+        /// </summary>
+        private void LoadTableRecordsWithTrace()
+        {
+            string node = DescribeNode();
+            Trace.TraceInformation($"Loading rows on demand for {node}.");
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                SQLRepository.OnDemmandAddTableRecords(this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Loading rows for {node} failed after {timer.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"Loading rows for {node} finished in {timer.ElapsedMilliseconds} ms.");
+        }
+        /// <summary>
+        /// Identifies this node in trace messages. Safe to call when any of the values is null.
+        /// </summary>
+        private string DescribeNode()
+        {
+            return $"{TemplateName ?? "Node"} '{Name}' (Id '{Id}', parent '{SQLParentName}')";
         }
         /// <summary>
         /// The repository argument is not used. Fields are built only when FieldsList is null or
@@ -69,6 +112,15 @@
         {
             if (FieldsList == null || FieldsList.Count == 0)
             {
+                // A missing Id makes the Id field below throw, so name the node first.
+                if (Id == null)
+                {
+                    Trace.TraceError($"Cannot build fields, the Id is missing: {DescribeNode()}.");
+                }
+                else if (Name == null)
+                {
+                    Trace.TraceWarning($"The Name field will have no value: {DescribeNode()}.");
+                }
                 FieldsList = new List<FieldModel>();
                 FieldsList.Add(new FieldModel() { FieldName = "Id", Value = this.Id.ToString(), Language = string.Empty });
                 FieldsList.Add(new FieldModel() { FieldName = "Name", Value = this.Name, Language = string.Empty });
@@ -76,6 +128,7 @@
         }
 
     }
+    [DebuggerDisplay("{FieldName,nq} = {Value}")]
     public class FieldModel : SQLModel
     {
         public FieldModel() : base()
@@ -86,6 +139,7 @@
         public string Value { get; set; }
         public string Language { get; set; }
     }
+    [DebuggerDisplay("{CompleteFieldName,nq} {column_type,nq} (nullable: {IsNULLABLE,nq})")]
     public class RawResultModel
     {
         public string CatalogName { get; set; }
